In L10 a tap on a letter that is already selected does nothing, so a player who goes one cell too far has to throw the whole run away and start over. Tapping the last selected letter should deselect it, and tapping an earlier one should shorten the run so it ends there; the player can then carry on from that point. A run restored from a stored answer also forgets its direction and can be continued around a corner. It should only continue in its straight line, as a freshly tapped run does.

The tap handler has three outcomes today. A cell already in answerGridList makes it return at once, a cell in ExpectedLetterList extends the run, and anything else clears the run and starts a new one at the tapped cell. No outcome makes a run shorter. A player who overshoots by one letter can only tap somewhere unrelated, which wipes everything, and then spell the word again from its first letter.

The second gap has the same root. The direction pair veryXadd/veryYadd is written only inside PanGensture_Tapped, copied from the ExpectedLetter that was hit or zeroed on a restart. SetPreAnswer does not go through that handler; it parses the stored row and column and calls SetFrame directly. So while a stored answer is replayed the pair stays at 0,0, and SetExpectList takes 0,0 to mean that no direction is locked.

A concrete case: the stored answer is "2|2" followed by "2|3". After the replay the run holds both cells, but the pair is still 0,0, so the neighbours of (2,3) on every side are candidates. A tap on (3,3) is then accepted as an extension and locks 1,0, which leaves a bent run (2,2), (2,3), (3,3). The same two cells tapped by hand lock 0,1, and (3,3) restarts the run. The control should not behave differently depending on how the cells got there.

Both problems come from the direction being a separate piece of state that one caller has to keep in step with the run. Shortening would make that worse: cutting three cells back to one has to unlock the direction, while cutting three back to two has to keep it. I would rather compute the pair from answerGridList whenever the run changes. The run is the one thing that is always right, and its last two cells already contain the answer.

So SetDirection looks at the last two cells and takes the difference of their XX and YY. With fewer than two cells it leaves 0,0. SetExpectList calls it first and then works from the last cell of the run, so it no longer needs a Grid argument. Every path that changes the run ends in SetExpectList, and the handler never touches the pair itself.

The smaller alternative is to patch each caller: have SetPreAnswer compute offsets while it loops, and have the shortening branch reset the pair when one cell remains. That works, but it leaves three places that must agree on what the pair means, and the restore gap exists precisely because one such place was missed. Deriving the value is about the same amount of code and removes the obligation.

For shortening I turn ResetFrame into CutRun, which takes the number of cells to keep. It walks back from the end, removes each surplus cell, clears its IsSelected flag, puts the grey frame back, and then recomputes the candidates. Emptying the run is simply CutRun(0), so a full reset and a partial one share a single loop. The existing try and catch around reading the children stays, and a cell that cannot be read is still dropped from the run, just as the present Clear call drops it.

The handler needs a rule that covers both the last cell and earlier ones. If the tapped cell is the last, it goes, because keeping it would make the tap do nothing again. If it is an earlier one, it stays as the new end, since a player pointing at a letter in the middle most naturally means "back to here". Removing only the middle cell is not an option, because it would leave a hole in a run that has to be adjacent.

Take the run (2,2), (2,3), (2,4). Today a tap on (2,4) returns early and all three stay. With the new handler its index is 2, which is the last, so CutRun(2) leaves (2,2), (2,3); the direction comes out as 0,1 and (2,4) is the only candidate again. A tap on (2,2) instead has index 0, so CutRun(1) leaves one cell, the direction drops to 0,0, and the player may set off any way they like.

Tapping the only selected cell empties the run. In that case SetExpectList must clear the candidates and stop, because there is no last cell to work from; the next tap then finds nothing expected and starts afresh. GetResult reads answerGridList, so an emptied run probably reports the same as a grid nobody has touched. One consequence to accept is that a quick double tap on a new cell now selects and deselects it, which is the usual behaviour of a toggle.

Stored data needs some care. SetFrame catches an index outside the grid and adds nothing, so a damaged answer can leave two neighbouring entries in the run that are not neighbours in the grid. A difference such as 0,2 must not become a direction, or the run would go on in jumps. SetDirection therefore ignores any step larger than one in either axis and leaves the direction open, which is how every restored run behaves now.

Answers saved after a restored run was bent may also exist. I replay them cell by cell as they are, since rewriting a player's stored answer is not this control's business. Their direction becomes that of the last step: for (2,2), (2,3), (3,3) that is 1,0, so only (4,3) is offered next if it exists. The "row|column" form of the entries does not change.

The candidate check in the handler becomes a single question, whether any ExpectedLetter holds this grid, and System.Linq is already in use for that. An empty list simply answers no, so the separate branch for a zero count goes away with the same outcome. The handler no longer reads Xadd and Yadd, but I leave ExpectedLetter and OneLetter alone, because SL10 builds both with the same property names.

Tests should pin the tap sequences through the selected cells and the result they give: overshoot and take the last one back, cut back to the first cell and leave in another direction, tap a lone cell and then start elsewhere. For restored answers I want (2,2), (2,3) followed by a tap on (2,4), which extends, and by a tap on (3,3), which restarts with that cell alone. A stored entry outside the grid between two valid ones should leave the direction open. It is also worth checking that the frames match the run after each cut, since a cell left yellow outside the run would mislead the player.

@@ -3,9 +3,10 @@
  * cells. The selection is returned as the joined letters plus their row|column positions. Init
  * builds the outer layout, with either a caption or an image beside a RelativeLayout, and must run
  * before sizing. The first valid OnSizeAllocated then fills that layout with one tappable cell per
- * letter and replays any stored answer. Taps go through PanGensture_Tapped, which shares
- * answerGridList, ExpectedLetterList and the direction pair veryXadd/veryYadd with SetFrame and
- * SetExpectList, and GetResult reads answerGridList in tap order.
+ * letter and replays any stored answer. Taps go through PanGensture_Tapped, which extends,
+ * shortens or restarts the run held in answerGridList. The direction pair veryXadd/veryYadd and
+ * ExpectedLetterList are always worked out from that run, for taps and stored answers alike, and
+ * GetResult reads answerGridList in tap order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         List<ExpectedLetter> ExpectedLetterList = new List<ExpectedLetter>();
         /// <summary>
         /// Locked direction of the run as row and column steps; 0,0 means no direction is locked
-        /// yet and any of the eight neighbours may follow.
+        /// yet and any of the eight neighbours may follow. Written only by SetDirection, from the
+        /// last two cells of the run.
         /// </summary>
         int veryXadd;
         int veryYadd;
@@ -256,61 +258,51 @@
                     var AnswerXY = item.Split(new[] { "|" }, StringSplitOptions.None);
                     var x = int.Parse(AnswerXY[0]);
                     var y = int.Parse(AnswerXY[1]);
+                    // SetFrame takes the direction from the cells replayed so far, so a restored
+                    // run goes on in a straight line just as a tapped one does.
                     SetFrame(x, y);
                 }
             }
         }
 
         /// <summary>
-        /// A tap on a cell already in the run is ignored. A tap on a cell in ExpectedLetterList
-        /// extends the run and locks its offset as the direction. Any other tap, or any tap when
-        /// nothing is expected, clears the run and starts a new one at that cell. Example: tapping
-        /// (2,2) then (2,3) locks direction 0,1, so only (2,4) is expected next, and tapping (3,3)
-        /// instead restarts the run there.
+        /// A tap on the last cell of the run takes that cell off, and a tap on an earlier cell cuts
+        /// the run back so that it ends there. A tap on a cell in ExpectedLetterList extends the
+        /// run. Any other tap, or any tap when nothing is expected, clears the run and starts a new
+        /// one at that cell. Example: tapping (2,2), (2,3), (2,4) and then (2,3) leaves (2,2) and
+        /// (2,3), with only (2,4) expected next. Tapping (2,3) once more leaves (2,2) alone, and
+        /// its neighbours on every side are open again.
         /// </summary>
         private void PanGensture_Tapped(object sender, EventArgs e)
         {
             var grid = sender as Grid;
-            if (answerGridList.Contains(grid)) return;
-            if (ExpectedLetterList.Count == 0)
-            {
-                // The direction must be cleared before SetFrame, because SetExpectList reads it to
-                // pick the next candidates.
-                veryXadd = 0;
-                veryYadd = 0;
-                ResetFrame();
-                SetFrame((grid.Children[2] as CustomLabel).XX, (grid.Children[2] as CustomLabel).YY);
+            var index = answerGridList.IndexOf(grid);
+            if (index >= 0)
+            {
+                // The last cell is dropped itself, an earlier one stays as the new end.
+                var isLast = index == answerGridList.Count - 1;
+                CutRun(isLast ? index : index + 1);
                 return;
             }
-            var success = false;
-            foreach (var x in ExpectedLetterList)
-            {
-                if (x.oneLetter.OneSelf as Grid == grid)
-                {
-                    veryXadd = x.Xadd;
-                    veryYadd = x.Yadd;
-                    SetFrame((grid.Children[2] as CustomLabel).XX, (grid.Children[2] as CustomLabel).YY);
-                    success = true;
-                    break;
-                }
-            }
-            if (!success)
-            {
-                veryXadd = 0;
-                veryYadd = 0;
-                ResetFrame();
-                SetFrame((grid.Children[2] as CustomLabel).XX, (grid.Children[2] as CustomLabel).YY);
-            }
-        }
-
-        /// <summary>
-        /// Returns every selected cell to the grey frame and empties the run. A cell whose children
-        /// cannot be read is skipped.
-        /// </summary>
-        void ResetFrame()
-        {
-            foreach (var x in answerGridList)
-            {
+            if (!ExpectedLetterList.Any(x => x.oneLetter.OneSelf as Grid == grid))
+            {
+                CutRun(0);
+            }
+            var label = grid.Children[2] as CustomLabel;
+            SetFrame(label.XX, label.YY);
+        }
+
+        /// <summary>
+        /// Shortens the run to its first keep cells, returns the others to the grey frame and
+        /// recomputes what may follow. CutRun(0) empties the run. A cell whose children cannot be
+        /// read is still dropped from the run, but its frame is left as it is.
+        /// </summary>
+        void CutRun(int keep)
+        {
+            for (var i = answerGridList.Count - 1; i >= keep; i--)
+            {
+                var x = answerGridList[i];
+                answerGridList.RemoveAt(i);
                 try
                 {
                     _leters[(x.Children[2] as CustomLabel).XX][(x.Children[2] as CustomLabel).YY].IsSelected = false;
@@ -322,19 +314,20 @@
 
                 }
             }
-            answerGridList.Clear();
-        }
-
-        /// <summary>
-        /// Adds the cell to the run, recomputes the expected next cells and shows the yellow frame.
-        /// An index outside the grid throws on the first line and is caught, so nothing is added.
+            SetExpectList();
+        }
+
+        /// <summary>
+        /// Adds the cell to the run, recomputes the direction and the expected next cells and shows
+        /// the yellow frame. An index outside the grid throws on the first line and is caught, so
+        /// nothing is added.
         /// </summary>
         void SetFrame(int x, int y)
         {
             try
             {
                 answerGridList.Add(_leters[x][y].OneSelf as Grid);
-                SetExpectList(_leters[x][y].OneSelf as Grid);
+                SetExpectList();
                 _leters[x][y].IsSelected = true;
                 (_leters[x][y].OneSelf as Grid).Children[0].IsVisible = true;
                 (_leters[x][y].OneSelf as Grid).Children[1].IsVisible = false;
@@ -346,13 +339,37 @@
         }
 
         /// <summary>
-        /// With no locked direction, all eight neighbours become candidates; otherwise only the
-        /// next cell along the direction does. If that cell lies off the grid the list stays empty,
-        /// so the next tap starts a new run.
-        /// </summary>
-        void SetExpectList(Grid grid)
+        /// Works out the direction from the last two cells of the run. A run of fewer than two
+        /// cells has none.
+        /// </summary>
+        void SetDirection()
+        {
+            veryXadd = 0;
+            veryYadd = 0;
+            if (answerGridList.Count < 2) return;
+            var last = answerGridList[answerGridList.Count - 1].Children[2] as CustomLabel;
+            var previous = answerGridList[answerGridList.Count - 2].Children[2] as CustomLabel;
+            var xadd = last.XX - previous.XX;
+            var yadd = last.YY - previous.YY;
+            // A stored answer with an unusable entry can leave two cells that do not touch; such a
+            // step is no direction, so it stays open.
+            if (Math.Abs(xadd) > 1 || Math.Abs(yadd) > 1) return;
+            veryXadd = xadd;
+            veryYadd = yadd;
+        }
+
+        /// <summary>
+        /// Rebuilds the candidates from the last cell of the run. With no locked direction, all
+        /// eight neighbours become candidates; otherwise only the next cell along the direction
+        /// does. If that cell lies off the grid, or the run is empty, the list stays empty, so the
+        /// next tap on an unselected cell starts a new run.
+        /// </summary>
+        void SetExpectList()
         {
             ExpectedLetterList.Clear();
+            SetDirection();
+            if (answerGridList.Count == 0) return;
+            var grid = answerGridList[answerGridList.Count - 1];
             if (veryXadd == 0 && veryYadd == 0)
             {
                 addOneExpectedLetter(grid, -1, -1);
